The example seeds three users, but Zhao (user 202) in Finance is never used. So the run never shows that a document sent to a department reaches every member of it, not just the one who reads it. The example should also list Zhao's received documents, without him reading or commenting, so the sent-document counts still reflect only Li's activity.

Today Main seeds Wang in Office and Li and Zhao in Finance. Wang sends a document whose only recipient argument is the Finance department ID "2". The comment on the Send call already says this is the department of users 201 and 202. After that, only user 201 ever logs in on the receiving side: Login("201"), queryMyReceive, the printout, then ReadLog.add and Comment.add. User 202 is inserted and then ignored. As a result, the run only shows that one member of the department got the document, which is the least interesting half of a department send.

The wanted addition is a second receiver view: log in as 202, call queryMyReceive and print the rows the same way as for Li. The listing code for Li is five lines of query plus a loop that prints ID, Title and SendUserName. Copying that block for Zhao would duplicate the overload-selecting cast and its comment. So I move the login, query and printout into a small private helper that takes the user ID and the display name, and I call it for Li and then for Zhao. The printed text for Li stays exactly as it is now, "Li's received documents (queryMyReceive): " followed by the count. Only the name in front changes, taken from the parameter. I keep the cast comment with the call in the helper, because that is where the cast now lives.

Zhao must only list, not read or comment. The final section, where Wang lists his sent documents with ReadNum and CommentNum, is meant to show the effect of Li's read and comment. ReadLog.add is a separate call, so queryMyReceive probably does not record a read by itself. Under the present lines Wang's row probably shows ReadNum 1 and CommentNum 1. With Zhao only listing, it should still show those same values. That is worth stating in the comment, so no one later adds a read for Zhao and is surprised by the counts. Zhao's call goes after Li's read and comment and before the final Login("101"), so the session sequence is 101, 201, 202, 101. Each Login installs a fresh session, so nothing from Li's session carries over to Zhao's.

For an example run: Li's listing prints a count of 1 and a line "ID <id> "Budget notice" from Wang". The new Zhao listing should print the same ID and title under "Zhao's received documents (queryMyReceive): 1". If Zhao's count came out 0, that would mean department sends reach only some members. That is exactly what this section should make visible.

The header comment describes the sequence of users ("User 101 sends, user 201 lists, reads and comments, and user 101 lists sent documents"). With Zhao added it would no longer describe the run, so it needs to mention that user 202 from the same department only lists. Nothing else in the file changes: the seeding, Send, and the final query loop stay as they are.

@@ -3,8 +3,8 @@
  * builds the tables from schema.sql and seeds two departments and three users. It then calls Login
  * before each group of calls, because none of the document calls takes a user argument and the
  * user comes from the session that Login installs. User 101 sends, user 201 lists, reads and
- * comments, and user 101 lists sent documents with their counts, all tied together by the ID that
- * Send returns.
+ * comments, user 202 from the same department only lists, and user 101 lists sent documents with
+ * their counts, all tied together by the ID that Send returns.
  */
 using System;
 using System.Collections;
@@ -55,19 +55,15 @@
             ReturnCode rc = new Document.Document().Send(fields, "", "2", "", "", out id);
             Console.WriteLine("Wang sends a document to Finance: Send -> Code " + rc.Code + ", ID " + id);
 
-            Login("201");
-            // The cast fixes the argument's type as string, selecting the string overload of
-            // queryMyReceive.
-            DataTable received = new Document.Document().queryMyReceive((string)null);
-            Console.WriteLine("Li's received documents (queryMyReceive): " + received.Rows.Count);
-            foreach (DataRow row in received.Rows)
-            {
-                Console.WriteLine("  ID " + row["ID"] + " \"" + row["Title"] + "\" from " + row["SendUserName"]);
-            }
+            ShowReceived("201", "Li");
             // ReadLog.add is given the ID as text, while Comment.add below is given the long
             // itself.
             Console.WriteLine("Li reads it: ReadLog.add -> " + new ReadLog().add("Office_Document", id.ToString()));
             Console.WriteLine("Li comments: Comment.add -> " + new Comment().add("Office_Document", id, "Noted."));
+
+            // Zhao is in Finance too, so the document reaches him as well. He only lists it,
+            // leaving Li's read and comment as the only ones counted in Wang's query below.
+            ShowReceived("202", "Zhao");
 
             Login("101");
             DataTable sent = new Document.Document().query(null);
@@ -75,6 +71,22 @@
             foreach (DataRow row in sent.Rows)
             {
                 Console.WriteLine("  ID " + row["ID"] + " \"" + row["Title"] + "\" ReadNum " + row["ReadNum"] + " CommentNum " + row["CommentNum"]);
+            }
+        }
+
+        /// <summary>
+        /// Logs in as the given user and prints the documents that user has received.
+        /// </summary>
+        private static void ShowReceived(string userID, string name)
+        {
+            Login(userID);
+            // The cast fixes the argument's type as string, selecting the string overload of
+            // queryMyReceive.
+            DataTable received = new Document.Document().queryMyReceive((string)null);
+            Console.WriteLine(name + "'s received documents (queryMyReceive): " + received.Rows.Count);
+            foreach (DataRow row in received.Rows)
+            {
+                Console.WriteLine("  ID " + row["ID"] + " \"" + row["Title"] + "\" from " + row["SendUserName"]);
             }
         }
 
